When a card is taken off a reader, the service sends a CR_CardLostNotification, but the JSON manager treats it as noise and throws it away. Subscribers hear that a card has arrived and never that it has gone, so a desk application cannot clear the member on screen or hold back a locker write unless it picks the raw message text apart itself. Subscribers should be told when a card leaves, and on which device, once the manager is ready for card swipes. A removal must never look like a swipe, and everything existing subscribers receive should stay as it is.

While the state is ReadyForCardSwipes, an incoming message goes to IsCardSwipe, whose condition also lets the branch match when canBeIgnored comes back true. CR_CardLostNotification sits in the same caption test as FL_ActionStartedNotification and DC_TerminateAllDevicesResponse, and that test only sets canBeIgnored. The branch is entered, the check on !canBeIgnored fails, and the message has no typed result. The notification is recognised by name and then dropped on purpose.

Take { "Caption": "CR_CardLostNotification", "UniqueDeviceId": "Desk1" }. Under the present lines the caption test matches, canBeIgnored becomes true, and the comment there says that properties after an ignorable caption are not read, so "Desk1" is never picked up. With the new lines the same message is caught one branch earlier, IsCardLost returns true with "Desk1" in its out value, and CardLost is raised with "Desk1". I assume the lost notification carries UniqueDeviceId at the top level, as a card swipe probably does; that still has to be checked against a real message.

The tempting alternative is to let IsCardSwipe report the removal through one more out parameter. I decide against it: that method already has four out values, it leaves early for ignorable captions, and the device id may stand after the caption. I would have to loosen the early exit for one caption and keep it for the others. A small parser of its own, used in its own branch, follows the way the handler already pairs a state with a parser and leaves the swipe path easy to read.

The new branch has to stand before the swipe branch, because IsCardSwipe claims the caption today. Once it does, the CR_CardLostNotification comparison in the ignorable list can never be true, since any message with that caption string is already taken. I drop it there so that the list names only what is really ignored. FL_ActionStartedNotification and DC_TerminateAllDevicesResponse stay in it and still set canBeIgnored.

Standing before the swipe branch means IsCardLost sees every message that arrives in ReadyForCardSwipes except the add-device responses that IsDeviceAdded takes earlier, swipes included. A caption that does not match is therefore normal, and the parser stays silent about it instead of writing an error line for each swipe. It also uses as-casts to string, so an unexpected value type gives a non-match or a null device id rather than an exception. The price is at most one more JToken.Parse per message in that state, which is small next to the pace at which people present cards.

If the notification has no UniqueDeviceId, or the value is not a string, the event is still raised, with null for the device name. The removal itself is worth knowing, and a site with a single reader can act on it without the name. I say so in the event's summary so that a subscriber with several readers knows to check. The loop collects both properties before returning, so { "UniqueDeviceId": "Desk1", "Caption": "CR_CardLostNotification" } gives the same result as the other order.

For existing callers the addition is compatible. The hardware service subscribes to MessageReceived, StatusMessageReceived, LockerDataReceived and CardIdReceived, and none of those declarations change. With no subscriber on CardLost the new branch does nothing beyond consuming the message, which is what happens to it today. The raw text should still reach MessageReceived after the branches, as it probably does for every message that parses, and I want a test to confirm that. The event is limited to ReadyForCardSwipes like the swipes, so a removal that arrives in another state raises nothing.

Tests should bring the manager to ReadyForCardSwipes and feed it a lost notification with the device id after the caption, then before it, expecting exactly one CardLost with "Desk1" and no CardIdReceived each time. A notification without the id should raise CardLost with null. A CR_CardDetectedNotification with a card number should raise only CardIdReceived, and FL_ActionStartedNotification should raise neither. One last case sends the lost notification while the state is Connected and expects no CardLost.

@@ -67,6 +67,12 @@
         /// Guid.
         /// </summary>
         public event CardReceivedEventHandler CardIdReceived;
+        public delegate void CardLostEventHandler(string deviceName);
+        /// <summary>
+        /// Raised when a card leaves a reader, with the unique id of that device, or null when the
+        /// notification does not name one. Only raised while the state is ReadyForCardSwipes.
+        /// </summary>
+        public event CardLostEventHandler CardLost;
         /// <summary>
         /// Raised with the locker number from a CR_GetLockerInfoResponse, which RequestLockerData
         /// asks for.
@@ -374,6 +380,14 @@
                     {
                         StatusMessageReceived("Error starting device");
                     }
+                }
+            }
+            else if (_state == JsonManagerState.ReadyForCardSwipes &&
+                     IsCardLost(data, out string cardLostDeviceId))
+            {
+                if (CardLost != null)
+                {
+                    CardLost(cardLostDeviceId);
                 }
             }
             else if (_state == JsonManagerState.ReadyForCardSwipes &&
@@ -914,7 +928,7 @@
                             {
                                 isIt = true;
                             }
-                            else if (caption == "FL_ActionStartedNotification" || caption == "CR_CardLostNotification" || caption == "DC_TerminateAllDevicesResponse")
+                            else if (caption == "FL_ActionStartedNotification" || caption == "DC_TerminateAllDevicesResponse")
                             {
                                 canBeIgnored = true;
                                 // Returns as soon as an ignorable caption is seen, so properties
@@ -998,6 +1012,40 @@
         }
 
         /// <summary>
+        /// Returns true for a CR_CardLostNotification caption, with uniqueDeviceId read from the
+        /// top-level UniqueDeviceId, or null when that is missing or not a string. Other captions
+        /// are not logged, because every message in ReadyForCardSwipes passes through here first.
+        /// </summary>
+        private bool IsCardLost(string data, out string uniqueDeviceId)
+        {
+            uniqueDeviceId = null;
+            JToken parsedJson = JToken.Parse(data);
+            var isIt = false;
+
+            foreach (var token in parsedJson.Children())
+            {
+                var property = token as JProperty;
+                if (property != null)
+                {
+                    var value = property.First() as JValue;
+                    if (value != null)
+                    {
+                        if (property.Name == "Caption")
+                        {
+                            isIt = (value.Value as string) == "CR_CardLostNotification";
+                        }
+                        else if (property.Name == "UniqueDeviceId")
+                        {
+                            uniqueDeviceId = value.Value as string;
+                        }
+                    }
+                }
+            }
+
+            return isIt;
+        }
+
+        /// <summary>
         /// Returns true for an AuthenticationResponseB caption, with isLoggedIn read from LoggedIn.
         /// isLoggedIn stays false when that member is missing or not a boolean.
         /// </summary>
